The Generar comanda, albarà and factura actions misbehave when the form does not hold a saved, unchanged document. On a brand-new quote they fail with a null reference, because there is no stored key yet. After the form has moved from an existing quote to a new or cloned one, they can act on the earlier quote instead. When the user has unsaved edits, the document is generated from the stored data and the follow-up reload silently throws the edits away.

The Generar buttons should only be available for a saved document. Clicking one with unsaved changes should stop and show a toast asking the user to save first.

All three Generar actions work the same way. They call the facade with `RootModel!.OfertaVentaPkeysDto.KeyDoc`, and on success they call `RefreshModelsAsync`, which reloads `EditModel` by its Id. `GetCanGenerarComanda`, `GetCanGenerarAlbara` and `GetCanGenerarFactura` only check that `EditModel.Estat` is `Pendent`. Nothing ties `RootModel` to the model that is on screen, and nothing looks at whether that model has edits that were never saved.

The first problem is a new quote. `RootModel` is only built on an edit load, a successful create and a refresh. On a fresh controller it is null, so the `!` just produces a NullReferenceException. On a controller that earlier loaded quote 120 and then got a new model, `RootModel` still carries key 120. Clicking Generar comanda on the new, unsaved quote would then generate a comanda from quote 120. A clone is in the same position, because its loader does not rebuild `RootModel` either. The second problem is unsaved edits. Suppose the user picks another currency on quote 120 and then clicks Generar albarà. The facade works from the stored quote, and `RefreshModelsAsync` replaces `EditModel`, so the currency change disappears without any warning.

For the "is this a stored document" question I want a check that does not depend on form-state details I can only guess at. `_formStateContext.IsNewModel` is one option, but I would have to assume the context flips it after a create. A self-checking test is better: `RootModel` describes the loaded document exactly when `RootModel.OfertaVentaPkeysDto.KeyDoc` equals `EditModel.KeyDoc`. An edit load and a refresh both build `RootModel` from `new(EditModel.KeyDoc)`. After a create, `RootModel` gets the response keys and `EditModel` is reloaded from the stored record, so the keys should agree there too. A new or cloned model probably has no real key yet, so it cannot match a stale `RootModel`.

For "are there unsaved edits" I could use `_formStateContext.CanSave`, but I am not sure it means dirty rather than just valid. I can also reach the same answer from this class alone. Every edit already passes through `OnViewModelPropertyChangedEventHandler`, and every load or reload assigns a brand-new `OfertaVentaModel` instance to `EditModel`. So I record the sender in the handler. The form has pending changes only while that recorded instance is still the current `EditModel`, checked with ReferenceEquals. That means no reset lines in the five load sites: replacing the instance clears the state on its own. Old models that stay subscribed can still raise events, but they will never be the current instance. The assignment runs synchronously, before the await in the async void handler, so the flag is already set by the time the handler returns to the UI.

For the availability getters, I add the stored-document condition to the existing `Pendent` test. The buttons are then disabled on new and cloned quotes, which is a change callers will notice. I deliberately leave the dirty check out of the getters. A button that silently goes grey after typing would confuse users, so that case gets a toast with the reason instead. The actions themselves also run both checks at the start, through one helper that shows a failure toast and returns false. This covers the case where the buttons are rendered without asking the getters. The texts go through `_appTrad`, the same way `HandleInvalidSubmitAsync` builds its failure result. If a key has no translation yet, the localizer falls back to the key text, so the message is still readable.

I considered saving automatically before generating instead of refusing. The normal save path runs through `HandleValidSubmitAsync`, after the form's own validation, and calling the context's save directly from a Generar button would skip that. Stopping with a clear message keeps validation where it already is and keeps the generate step predictable.

For the factura path, the check runs before the albarà step. This matters because that step is not undone if the later date popup is rejected. `OnAcceptFacturarMessagePopupClickAsync` stays as it is. It runs when the user accepts the date popup, which opens after the albarà step's reload, so the model is clean and `RootModel` matches at that point.

Walking through the examples with the new behaviour: on a new quote the Generar buttons are disabled. If an action is invoked anyway, it shows "Desa el document abans de generar!" and calls nothing, instead of throwing or acting on quote 120. For quote 120 with a changed currency, Generar albarà shows the pending-changes toast and leaves the edit in place. Once the user saves, `RefreshModelsAsync` installs a new instance, the check passes, and the albarà is generated as before.

Tests should cover four cases. A new model must give false from all three `GetCanGenerar*` methods and must never reach the facade's generate methods. An edit-loaded model whose PropertyChanged has fired must show the toast and make no facade call. After a reload, the same document must generate normally. A model loaded for edit with no changes must behave exactly as it does today.

The comments that promise "Needs RootModel" and "allowed only while the document is Pendent" become incomplete, so I update them to describe the saved-document and no-pending-changes conditions. I also update the handler's summary to say that it records the changed model.

@@ -167,10 +167,12 @@
     private void OnFormStateHasChangedEventHandler() => OnGridFormStateChanged?.Invoke();
 
     /// <summary>
+    /// Records the changed model, so the Generar actions can tell the form has unsaved edits.
     /// Because it is async void, the event returns before ModelDirtyActionAsync finishes.
     /// </summary>
     private async void OnViewModelPropertyChangedEventHandler(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        _modelModificat = sender as OfertaVentaModel;
         await _formStateContext.ModelDirtyActionAsync();
     }
 
@@ -481,16 +483,20 @@
     public void OnRejectMostrarReportOfertaClick() => ConfirmarMostrarReportOfertaPopupVisible = false;
 
     /// <summary>
-    /// All three Generar actions are allowed only while the document is Pendent.
-    /// </summary>
-    public bool GetCanGenerarComanda() => (EditModel!.Estat == EstatsDocumentEnum.Pendent);
-
-    /// <summary>
-    /// Needs RootModel, so the document must have been loaded for edit or saved. On success the
-    /// model is reloaded so its new state shows before the toast.
+    /// All three Generar actions are allowed only while the document is Pendent and is a saved
+    /// document whose key RootModel holds.
+    /// </summary>
+    public bool GetCanGenerarComanda() => (EditModel!.Estat == EstatsDocumentEnum.Pendent) && EsDocumentDesat();
+
+    /// <summary>
+    /// Needs RootModel for the loaded document and no unsaved edits; otherwise a toast explains
+    /// why and nothing is generated. On success the model is reloaded so its new state shows
+    /// before the toast.
     /// </summary>
     public async Task GenerarComandaAsync()
     {
+        if (!await ComprovarPotGenerarAsync()) return;
+
         Result<GenerarComandaSegonsOfertaCmdResponse> response = await _formFacade.GenerarComandaSegonsOfertaAsync(RootModel!.OfertaVentaPkeysDto.KeyDoc);
         if (response.Succeeded)
         {
@@ -503,10 +509,12 @@
         }
     }
 
-    public bool GetCanGenerarAlbara() => (EditModel!.Estat == EstatsDocumentEnum.Pendent);
+    public bool GetCanGenerarAlbara() => (EditModel!.Estat == EstatsDocumentEnum.Pendent) && EsDocumentDesat();
 
     public async Task GenerarAlbaraAsync()
     {
+        if (!await ComprovarPotGenerarAsync()) return;
+
         Result<GenerarAlbaraSegonsOfertaCmdResponse> response = await _formFacade.GenerarAlbaraSegonsOfertaAsync(RootModel!.OfertaVentaPkeysDto.KeyDoc);
         if (response.Succeeded)
         {
@@ -519,14 +527,17 @@
         }
     }
 
-    public bool GetCanGenerarFactura() => (EditModel!.Estat == EstatsDocumentEnum.Pendent);
+    public bool GetCanGenerarFactura() => (EditModel!.Estat == EstatsDocumentEnum.Pendent) && EsDocumentDesat();
 
     /// <summary>
     /// Works in two steps. The albarà is generated and the model reloaded first, then the date
-    /// popup opens, and the factura is only generated when the user accepts it.
+    /// popup opens, and the factura is only generated when the user accepts it. The saved-document
+    /// and unsaved-edits checks run before the albarà step.
     /// </summary>
     public async Task GenerarFacturaAsync()
     {
+        if (!await ComprovarPotGenerarAsync()) return;
+
         Result<GenerarAlbaraSegonsOfertaCmdResponse> responseAlbara = await _formFacade.GenerarAlbaraSegonsOfertaAsync(RootModel!.OfertaVentaPkeysDto.KeyDoc);
         if (responseAlbara.Succeeded)
         {
@@ -537,6 +548,38 @@
         {
             DisplayToast(await Result<int>.FailAsync(0, responseAlbara.Messages.FirstOrDefault()));
         }
+    }
+
+    /// <summary>
+    /// The last model that raised PropertyChanged. Every load or reload puts a new instance in
+    /// EditModel, so the form has unsaved edits only while this is still the current EditModel.
+    /// </summary>
+    private OfertaVentaModel? _modelModificat { get; set; }
+
+    private bool HiHaCanvisPendents() => _modelModificat != null && ReferenceEquals(_modelModificat, EditModel);
+
+    /// <summary>
+    /// True when RootModel describes the loaded document. A new or cloned model does not match a
+    /// RootModel left by an earlier load.
+    /// </summary>
+    private bool EsDocumentDesat() => EditModel != null && RootModel != null && RootModel.OfertaVentaPkeysDto.KeyDoc == EditModel.KeyDoc;
+
+    /// <summary>
+    /// Shows a toast and returns false when a Generar action cannot run on the stored document.
+    /// </summary>
+    private async Task<bool> ComprovarPotGenerarAsync()
+    {
+        if (!EsDocumentDesat())
+        {
+            DisplayToast(await Result<int>.FailAsync(0, _appTrad["Desa el document abans de generar!"]));
+            return false;
+        }
+        if (HiHaCanvisPendents())
+        {
+            DisplayToast(await Result<int>.FailAsync(0, _appTrad["Hi ha canvis sense desar, desa'ls abans de generar!"]));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
